Supplier lists can be narrowed by description, by product class or by supplier type, but never by more than one of these at once. A screen that needs the steel suppliers of one class has to fetch a wider list and sift it in memory. Class and type lookups also have no asynchronous form. Let the general supplier list, synchronous and asynchronous, take any combination of the three, returning only suppliers that match every criterion given, sorted by description. Existing calls must compile unchanged and return the same suppliers in the same order as today.

The class has four list queries, and each one writes its own SELECT over the same persistable columns of FORNECEDOR. GetList and GetListAsync know only the description, GetListPorClasseDeProduto knows only IDCLASSEDEPRODUTO, and GetListPorTipoFornecedor knows only IDTIPOFORNECEDOR. The criteria live in separate methods, so nothing can ask for two of them together. The three columns sit on one table and need no join, so the limit comes purely from how the methods are cut.

Take a caller who wants suppliers whose description contains "aco" within product class 7. Today GetList("aco") binds DESCRICAO to "%ACO%" and returns matches from every class, while GetListPorClasseDeProduto(7) returns the whole of class 7 whatever the description. Either way the caller reads too many rows and finishes the job in memory. The asynchronous side is narrower still: only the description filter has a twin there, so a class or type lookup has to block.

The general list is the natural home for the combination. It already treats its one criterion as optional, and it already opens with WHERE 1 = 1 so that a fragment can begin with AND. I give GetList and GetListAsync two more optional arguments, IDClasseDeProduto and IDTipoFornecedor, both nullable and both null by default. With "aco" and class 7 the text then carries the LIKE fragment followed by IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO, binds "%ACO%" and 7, and ends in ORDER BY DESCRICAO.

The obvious alternative is one more method per combination, in the manner of the two PorX methods. Three criteria give four combinations of two or more, each needed in a synchronous and an asynchronous form, and each would repeat the column list and the FROM clause. That is the pattern that caused the gap, so I do not extend it. Optional arguments cover every combination with the two entry points that exist.

The SELECT and the filters should then be written once. If I only widened GetList and GetListAsync, the same three conditional blocks would stand in both bodies and would have to be kept in step by hand. I move the text and the parameter binding into a private method, MontarConsulta, that receives the open ISQLQuery and fills it. The callers keep their own using block and their own Open or OpenAsync, so the lifetime of each query stays where it is, and only the last call differs between the two forms.

Ordering needs care. GetList, GetListAsync and GetListPorTipoFornecedor sort by DESCRICAO, but GetListPorClasseDeProduto has no ORDER BY, and its summary says so outright. Building the sort into the shared text would quietly change that method. MontarConsulta therefore stops after the filters, and each sorted method appends ORDER BY DESCRICAO itself. A caller who wants one class in sorted order can now pass the class to GetList instead.

Absence of a criterion has to be told apart from a value. I use null for "no filter" on the two ids and not zero, because GetListPorClasseDeProduto(0) today really compares the column with 0, and it must go on doing so. With long? the value 0 has HasValue true, so the condition is written and 0 is bound. The description keeps its present rule: null and the empty string both mean no filter, and anything else is upper-cased and wrapped in wildcards.

The two specific methods also go through MontarConsulta, so every list shares one definition. For GetListPorTipoFornecedor(3), the present condition is WHERE IDTIPOFORNECEDOR = @IDTIPOFORNECEDOR; the new one is WHERE 1 = 1 AND IDTIPOFORNECEDOR = @IDTIPOFORNECEDOR. The parameter is still 3 and the sort is still DESCRICAO. The constant condition is true for every row, so the same suppliers qualify, and a supplier with no type stays out as before because a null column does not equal 3.

Compatibility for callers rests on the added arguments being last and optional. GetList(), GetList("aco") and GetListAsync("aco") all still compile, and they produce the text they produce now, give or take whitespace. Two things do shift: assemblies built against the one-argument signature need recompiling, and code that converts GetList to a delegate taking a single string would no longer bind. Both are probably irrelevant here, since the program is most likely built as a whole, but the delegate case still has to be checked. The alternative, a second pair of public methods, avoids that at the price of two more names for the same list.

Fragment spacing matters because the text is assembled by plain concatenation. Every filter begins and ends with a space, and the opening text ends with one after 1 = 1, so ORDER BY can follow directly whether zero or three filters are present. The order in which parameters are set and text is appended also follows what GetList does already: it binds DESCRICAO and afterwards appends the sort, so adding to SQL after binding is nothing new for ISQLQuery.

Some comments would become false if left alone. The summary of GetList says that a null or empty Descricao lists every supplier, which no longer holds once a class or a type is given, so it should say that the description then does not filter, and that all criteria given must match. The twin's summary speaks of one filter and should speak of several. The header also lists the criteria as alternatives and should mention combining them. The remark on WHERE 1 = 1 travels with the text it explains.

A test should pin the combinations against a small table: suppliers sharing a description fragment but differing in class and type, and a few with no class at all. It should check each criterion alone, each pair, all three, and none, for GetList and GetListAsync alike, and that the result is the intersection sorted by description. It should also check that GetListPorClasseDeProduto and GetListPorTipoFornecedor return the same suppliers as GetList with the matching argument, comparing the class lookup without regard to order, and that an id of 0 filters and does not list everything.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes suppliers. Lookups go by key through the base, or by raw SQL over the base's
- * persistable columns, filtered by description, product class or supplier type. Saving a new
+ * persistable columns, filtered by description, product class and supplier type, alone or
+ * combined. Saving a new
  * supplier takes its key and its code from the controller's sequences first. Every query is opened
  * on the instance's TransactionDB and disposed once the rows are mapped.
  */
@@ -22,26 +23,16 @@
         public new async Task<Fornecedor> GetAsync(long IDFornecedor) => await base.GetGenericAsync(IDFornecedor);
 
         /// <summary>
-        /// A null or empty Descricao lists every supplier. Otherwise both sides are upper-cased and
+        /// A null or empty Descricao does not filter. Otherwise both sides are upper-cased and
         /// wrapped in wildcards, so "aco" becomes "%ACO%" and matches anywhere in the description,
-        /// whatever the case.
+        /// whatever the case. A null IDClasseDeProduto or IDTipoFornecedor does not filter either.
+        /// A supplier must match every filter given; with none, all suppliers are listed.
         /// </summary>
-        public List<Fornecedor> GetList(string Descricao = "")
+        public List<Fornecedor> GetList(string Descricao = "", long? IDClasseDeProduto = null, long? IDTipoFornecedor = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                // WHERE 1 = 1 lets the optional filter start with AND. Each fragment ends in
-                // whitespace so the next one can be appended directly.
-                oSQL.SQL = " SELECT " + base.GetStringPersistableAttributes() + @"
-                                FROM FORNECEDOR 
-                               WHERE 1 = 1 ";
-
-                if (!string.IsNullOrEmpty(Descricao))
-                {
-                    oSQL.SQL += " AND UPPER(FORNECEDOR.DESCRICAO) LIKE @DESCRICAO ";
-                    oSQL.ParamByName["DESCRICAO"] = "%" + Descricao.ToUpper() + "%";
-                }
-
+                MontarConsulta(oSQL, Descricao, IDClasseDeProduto, IDTipoFornecedor);
                 oSQL.SQL += "ORDER BY DESCRICAO";
 
                 return oSQL.Open<Fornecedor>();
@@ -49,22 +40,13 @@
         }
 
         /// <summary>
-        /// Async twin of GetList, with the same filter and ordering.
+        /// Async twin of GetList, with the same filters and ordering.
         /// </summary>
-        public async Task<List<Fornecedor>> GetListAsync(string Descricao = "")
+        public async Task<List<Fornecedor>> GetListAsync(string Descricao = "", long? IDClasseDeProduto = null, long? IDTipoFornecedor = null)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = " SELECT " + base.GetStringPersistableAttributes() + @"
-                                FROM FORNECEDOR 
-                               WHERE 1 = 1 ";
-
-                if (!string.IsNullOrEmpty(Descricao))
-                {
-                    oSQL.SQL += " AND UPPER(FORNECEDOR.DESCRICAO) LIKE @DESCRICAO ";
-                    oSQL.ParamByName["DESCRICAO"] = "%" + Descricao.ToUpper() + "%";
-                }
-
+                MontarConsulta(oSQL, Descricao, IDClasseDeProduto, IDTipoFornecedor);
                 oSQL.SQL += "ORDER BY DESCRICAO";
 
                 return await oSQL.OpenAsync<Fornecedor>();
@@ -78,11 +60,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = " SELECT " + base.GetStringPersistableAttributes() + @"
-                                FROM FORNECEDOR 
-                               WHERE IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO ";
-
-                oSQL.ParamByName["IDCLASSEDEPRODUTO"] = IDClasseDeProduto;
+                MontarConsulta(oSQL, null, IDClasseDeProduto, null);
 
                 return oSQL.Open<Fornecedor>();
             }
@@ -95,12 +73,8 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                oSQL.SQL = " SELECT " + base.GetStringPersistableAttributes() + @"
-                                FROM FORNECEDOR
-                               WHERE IDTIPOFORNECEDOR = @IDTIPOFORNECEDOR
-                            ORDER BY DESCRICAO";
-
-                oSQL.ParamByName["IDTIPOFORNECEDOR"] = IDTipoFornecedor;
+                MontarConsulta(oSQL, null, null, IDTipoFornecedor);
+                oSQL.SQL += "ORDER BY DESCRICAO";
 
                 return oSQL.Open<Fornecedor>();
             }
@@ -122,5 +96,36 @@
         /// Deletes a supplier by key through the base.
         /// </summary>
         public void Remover(long IDFornecedor) => base.Remove(IDFornecedor);
+
+        /// <summary>
+        /// Writes the SELECT shared by the list methods into oSQL and binds one parameter per filter
+        /// given. It adds no ORDER BY: a caller that wants sorted rows appends its own.
+        /// </summary>
+        private void MontarConsulta(ISQLQuery oSQL, string Descricao, long? IDClasseDeProduto, long? IDTipoFornecedor)
+        {
+            // WHERE 1 = 1 lets every optional filter start with AND. Each fragment ends in
+            // whitespace so the next one can be appended directly.
+            oSQL.SQL = " SELECT " + base.GetStringPersistableAttributes() + @"
+                                FROM FORNECEDOR
+                               WHERE 1 = 1 ";
+
+            if (!string.IsNullOrEmpty(Descricao))
+            {
+                oSQL.SQL += " AND UPPER(FORNECEDOR.DESCRICAO) LIKE @DESCRICAO ";
+                oSQL.ParamByName["DESCRICAO"] = "%" + Descricao.ToUpper() + "%";
+            }
+
+            if (IDClasseDeProduto.HasValue)
+            {
+                oSQL.SQL += " AND IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO ";
+                oSQL.ParamByName["IDCLASSEDEPRODUTO"] = IDClasseDeProduto.Value;
+            }
+
+            if (IDTipoFornecedor.HasValue)
+            {
+                oSQL.SQL += " AND IDTIPOFORNECEDOR = @IDTIPOFORNECEDOR ";
+                oSQL.ParamByName["IDTIPOFORNECEDOR"] = IDTipoFornecedor.Value;
+            }
+        }
     }
 }
